While the hand's capsule cast is active, the scan for grabbable objects runs every Update and creates avoidable garbage. It resolves the HandInteractable layer by name on every pass, and it pulls a fresh tag string out of the engine for every collider it hits. In VR, that steady churn brings on collections, and a collection can cost a frame. The scan should stop doing this repeated name work on each frame and each hit. Which objects are picked, the distances recorded and the treatment of disabled objects must all stay exactly as they are.

The capsule cast is rebuilt each Update while isReadyToCapCast is set, so whatever it does is paid for at headset frame rate, and probably once per hand. Two parts of it do work whose answer is already known or that costs more than it needs to. The cast call evaluates LayerMask.GetMask("HandInteractable") inline, and the loop over the results switches on hits[i].collider.tag.

GetMask takes a params string array, so each call builds a one-element array and then looks the layer up by name. The result is the same integer every time, because layer names are fixed in the project settings and do not change during play. The tag getter is worse because it scales with the scene: every read copies the tag out of the engine into a new managed string. With three colliders under the capsule, one pass creates three tag strings plus the array for the mask, all of it dead by the end of the frame.

For the mask, I look it up once and keep it in a private int. Awake is the right moment: Unity does not allow the name lookup from a field initialiser on a MonoBehaviour, and Awake always runs before the first Update. The method already fetches svrTrackedObject there, so one more lookup fits. I leave the field unserialised, since an inspector value could drift away from the layer name the code means.

For the tags, CompareTag answers the question without handing a string back. A switch cannot be built on it, so the switch becomes a single condition over "cartridge", "interactable" and "VHSTape". That costs nothing in clarity, because the three case bodies are identical: fetch the BaseGrabbable, take it as tempGrabbable unless its state is DISABLE, and record the distance. One body now serves all three. I also read hit.collider once into a local, rather than going back through the array for the tag and again for the component.

The cast itself still returns a new array from CapsuleCastAll, and I considered moving to the non-allocating variant. That one writes into a buffer of fixed size and silently leaves out whatever does not fit, so in a crowded spot the nearest object could go missing unless the buffer also grew and the cast were repeated. That is a separate decision with its own risk to selection, whereas the name work can go without touching the results at all. I leave the cast as it is.

Take a collider tagged "interactable" whose hit point lies 0.4 from startCap. Under the present lines the second case matches, tempGrabbable becomes its BaseGrabbable and distance becomes 0.4. Under the new lines the second comparison matches and the same two assignments follow. If that object is in state DISABLE, both versions leave tempGrabbable alone and still set distance to 0.4. A collider tagged "Untagged" falls to the empty default today and fails all three comparisons afterwards, so both values keep what the previous hit left in them, as the comment above the check says.

One difference needs care. Comparing strings in a switch never complains about an unknown tag, whereas CompareTag raises an error when the tag it is given is not defined in the project. All three are probably defined, since an object cannot carry a tag the project lacks, but the tag list has to be checked before this goes in. Case sensitivity is the same in both forms, so "VHSTape" must still match exactly.

Tests should pin the selection rather than the allocation: each of the three tags yields a candidate, a disabled object records its distance without becoming tempGrabbable, and any other tag changes nothing. A scene with a collider on a different layer would confirm that the stored mask still filters as the inline lookup does. The garbage itself is best checked in the profiler with several tagged objects in front of the hand. LR_PlayerControl assigns closestGrabbable directly, and that keeps working because no public member changes.

@@ -128,6 +128,11 @@
     private float maxCapCastDist = 10f;
 
     /// <summary>
+    /// Mask of the HandInteractable layer, looked up once in Awake for the capsule cast.
+    /// </summary>
+    private int handInteractableMask;
+
+    /// <summary>
     /// Results of the last capsule cast, rebuilt each Update while isReadyToCapCast is set.
     /// </summary>
     private RaycastHit[] hits;
@@ -161,6 +166,7 @@
     {
         base.Awake();
         svrTrackedObject = GetComponentInParent<SteamVR_TrackedObject>();
+        handInteractableMask = LayerMask.GetMask("HandInteractable");
     }
 
     private void Start()
@@ -214,7 +220,7 @@
 
             Debug.DrawLine(startCap.position, endCap.position, Color.green);
 
-            hits = Physics.CapsuleCastAll(p1, p2, 0.05f, dir, maxCapCastDist, LayerMask.GetMask("HandInteractable"));
+            hits = Physics.CapsuleCastAll(p1, p2, 0.05f, dir, maxCapCastDist, handInteractableMask);
             // With no hits the candidate is cleared. With hits, the previous frame's
             // closestGrabbable stays until a hit replaces it.
             if (hits.Length == 0) {
@@ -228,42 +234,18 @@
                 RaycastHit hit = hits[i];
                 // The three tags are handled alike. Any other tag leaves tempGrabbable and
                 // distance as the previous hit left them.
-                switch (hits[i].collider.tag) {
-                    case "cartridge": {
-                            BaseGrabbable bg = hits[i].collider.gameObject.GetComponent<BaseGrabbable>();
-                            if (bg) {
-                                // Objects in state DISABLE are not taken as candidates, but their hit
-                                // distance is still recorded.
-                                if (bg.state != BaseGrabbable.states.DISABLE) {
-                                    tempGrabbable = bg;
-                                }
-                                distance = Vector3.Distance(startCap.position, hit.point);
-                            }
-                            break;
+                // CompareTag avoids the new string that every read of Collider.tag creates.
+                Collider hitCollider = hit.collider;
+                if (hitCollider.CompareTag("cartridge") || hitCollider.CompareTag("interactable") || hitCollider.CompareTag("VHSTape")) {
+                    BaseGrabbable bg = hitCollider.gameObject.GetComponent<BaseGrabbable>();
+                    if (bg) {
+                        // Objects in state DISABLE are not taken as candidates, but their hit
+                        // distance is still recorded.
+                        if (bg.state != BaseGrabbable.states.DISABLE) {
+                            tempGrabbable = bg;
                         }
-                    case "interactable": {
-                            BaseGrabbable bg = hits[i].collider.gameObject.GetComponent<BaseGrabbable>();
-                            if (bg) {
-                                if (bg.state != BaseGrabbable.states.DISABLE) {
-                                    tempGrabbable = bg;
-                                }
-                                distance = Vector3.Distance(startCap.position, hit.point);
-                            }
-                            break;
-                        }
-                    case "VHSTape": {
-                            BaseGrabbable bg = hits[i].collider.gameObject.GetComponent<BaseGrabbable>();
-                            if (bg) {
-                                if (bg.state != BaseGrabbable.states.DISABLE) {
-                                    tempGrabbable = bg;
-                                }
-                                distance = Vector3.Distance(startCap.position, hit.point);
-                            }
-                            break;
-                        }
-                    default: {
-                            break;
-                        }
+                        distance = Vector3.Distance(startCap.position, hit.point);
+                    }
                 }
 
                 // Keeps the nearest hit: closestGrabbable takes tempGrabbable whenever the
